Paid minutes already stored for a day are counted more than once when the per-day tables hold several rows for the same date and workplace. That happens when a day has both a holiday and an ordinary overtime row, or when holiday work arrives as several records. Each row then shows the same stored payout, so the paid total is too high or ignores other stored records. Each stored payout must count exactly once per date and workplace, and holiday work must give one row per date and workplace. Fixed payouts and days with a single row and record stay unchanged.

Both base builders end the same way: they have rows with minutes in hodiny, and they need proplatit filled from payouts that were stored earlier. Each does it row by row, selecting from the stored table with a filter on datum and prac_str and taking delka from the first match. That works only if a date and workplace identify one row on each side, and neither builder guarantees this.

On the overtime side the rows come from a grouping whose key is date, workplace and the svatek flag. The grouping itself therefore allows two rows for one date and workplace, one holiday and one ordinary. The lookup ignores svatek, so both rows run the same filter and receive the same amount. On the holiday side the cause is simpler: every record from RetrieveOdprSv becomes its own row, and the comment there says outright that duplicates are not merged.

There is a second half to the problem. When the stored table has several records for that date and workplace, only dr2[0] or r2[0] is read and the rest are ignored. So the result can be too high, because one amount is repeated, or too low, because a second record never counts. The two errors do not reliably cancel out.

Take a holiday with two records of 60 and 45 minutes at one workplace, and stored payouts of 60 and 20. Today the table has two rows, both lookups return 60, and the table claims 120 paid minutes out of 105 worked, although only 80 were stored. With the new code there is one row of 105 with proplatit 80, which leaves 25 unpaid. If the stored side held a single record of 80 instead, today both rows would get 80, for a total of 160; the new result is still 80.

For overtime, take an ordinary row of 120 and a holiday row of 60 on the same date, with one stored amount of 90. Today both rows show 90, so 180 minutes appear paid, and the 60-minute row looks overpaid by 30. Under the new rule the stored 90 is a single amount for the day. If the ordinary row comes first it takes 90 and the holiday row takes 0. If the holiday row comes first it takes 60 and the ordinary row takes 30. Either way the day adds up to 90.

This matters because the closing code and the transfer code consume these tables directly, and the transfer asks for the holiday table without passing any amounts, so it depends on proplatit as the builder fills it. A repeated payout there probably reaches wages, and a repeated payout at closing probably shrinks the time carried forward.

For holiday work I want to merge the rows at the source. The loop over odprac already adds worked minutes to an existing row for the same date and workplace, or creates one, so merging is clearly the intended shape of this table. I move that rule into one small method, _prictiMinutyKeDni, and let both loops use it. A record with zero minutes still creates its row when none exists, as it does now, and a single record gives exactly the same row as before.

Merging is not right for overtime. The svatek flag is part of the row's meaning, so collapsing a holiday row and an ordinary row would lose information. The rows have to stay apart while sharing the stored amount. That can be settled only once all rows of the day exist, so the lookup has to leave the row-building loop and run as a pass over the finished table.

Adding svatek to the lookup filter looks like the shortest repair, but I am not choosing it. The present lookups rely only on datum, prac_str and delka in the stored table, and whether it also carries a holiday marker would have to be checked. Even with a marker, reading only the first match would remain wrong. Summing all matches and handing the sum out once needs nothing beyond the columns already in use.

The shared pass, _doplnUlozeneProplaceni, groups the rows that are not fixed by date and workplace, sums the stored delka for each group and walks through the rows in table order. Every row but the last takes at most its own hodiny and never less than zero; the last takes whatever remains. The remainder has to land somewhere, because a stored payout may exceed the hours after attendance is corrected, and dropping it would hide an overpayment. The limit of this approach is that the split between a holiday row and an ordinary row follows table order and may differ from the split originally requested, although the day's total is right.

For a day with one row, that row is also the last one, so it receives the full stored amount without any cap, as today. If 90 is stored against 60 minutes, proplatit is still 90 and the negative difference stays visible to whoever subtracts. With no stored record the sum is 0, which matches the present default. A negative row that is not last gets 0, so it cannot inflate what later rows receive.

Fixed rows need care. In the overtime loop a row flagged propl_na_pevno has proplatit equal to its nonzero hodiny, so the present check for zero skips the lookup. The new pass excludes rows by the flag itself, using the same DBNull-or-false test the holiday builder has now. Rows in that builder that never had the flag set are still treated as open, and the full payout of older months is left alone.

One detail differs between the two old lookups: overtime casts the decimal to long and cuts off a fraction, while holiday work converts to int and rounds. The shared pass sums decimals and then casts to long. Payouts are whole minutes as far as these tables are concerned, since proplatit is a long column, so I expect no visible shift; whether anything else stores fractions still has to be checked. It is also worth confirming that the stored tables return only records meant to count for the day, because now all matches count.

Tests should pin the two-record holiday case with 60 and 45 worked and 60 and 20 stored, expecting one row of 105 with 80 paid. They should also cover the overtime day with rows of 120 and 60, checking that the payouts add up to the stored 90 whichever row is first. Beside these belong the single-row day with a payout above its hours, the day with nothing stored, and a fixed row that has a stored record, which must keep its full computed payout.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Returns one row per date, workplace and holiday flag with nonzero overtime. proplatit is
-        /// either the full amount, for old months under the fixed-payout mode, or the stored payout
-        /// for that day. nahradni_volno returns the summed delka of sumace_kody rows whose kod
+        /// either the full amount, for old months under the fixed-payout mode, or the row's share of
+        /// the payout stored for its date and workplace; that payout counts once even when the day
+        /// has both a holiday and an ordinary row. nahradni_volno returns the summed delka of
+        /// sumace_kody rows whose kod
         /// IsKodNV accepts, over the same interval.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -175,16 +177,9 @@
                         propl_na_pevno = true;
                     }
 
-                    if (proplatit == 0) // pokud je proplacen paušálem, nepřetiskuj
-                    {
-                        // Only the first stored row for the date and workplace counts; with none,
-                        // proplatit stays 0. The cast to long drops any fraction of a minute.
-                        var dr2 = prescasy.Select("datum=#" + date.ToString("s") + "# and prac_str='" + prac_str + "'");
-                        var  proplaceno = 0.0m;
-                        if (dr2.Length > 0)
-                            proplaceno = Convert.ToDecimal(dr2[0]["delka"]); 
-                        proplatit = (long)proplaceno;
-                    }
+                    // Rows that are not fixed stay at 0 here. A date and workplace can have both a
+                    // holiday and an ordinary row, so the stored payout is shared out after the
+                    // loop, when all rows of the day exist.
 
                     // propl_na_pevno is typed long in _createTable; readers go through
                     // Convert.ToBoolean, so any nonzero stored value counts as fixed.
@@ -198,6 +193,8 @@
                     trow["propl_na_pevno"] = propl_na_pevno;
                 }
             }
+
+            _doplnUlozeneProplaceni(tabulka, prescasy);
 
             // The returned copy is ordered by date; the distribution in GetPrescasySrozdelenim
             // relies on this order to fill the earliest days first.
@@ -460,8 +457,8 @@
 
 			var dtSumace = DataSetSumace.Tables["odprac"];
 
-            // Each RetrieveOdprSv record becomes its own row with minuty_celk in hodiny; this loop
-            // does not merge duplicates.
+            // RetrieveOdprSv can return several records for one date and workplace; their
+            // minuty_celk are summed into one row. Example: 60 and 45 give a single row of 105.
             var dt_odprsv = Prtl_prescasy.RetrieveOdprSv(r_pracpom.Os_cislo, r_pracpom.PracPom.Cislo_pom, obd);
             for (Int32 i = 0; i < dt_odprsv.Rows.Count; i++)
             {
@@ -471,12 +468,7 @@
                 var minuty = Convert.ToInt32(dr["minuty_celk"]);
                 var datum = Convert.ToDateTime(dr["datum"]);
 
-                var tabrow = tabulka.Rows.Add();
-                tabrow["naz_dne"] = datum.NazevDneZkracenyCs();
-                tabrow["datum"] = datum;
-                tabrow["hodiny"] = minuty;
-                tabrow["proplatit"] = 0;
-                tabrow["prac_str"] = prac_str;
+                _prictiMinutyKeDni(tabulka, datum, prac_str, minuty);
             }
 
             // For each day that PlanovaciKalendar marks as a holiday, weekend holidays included,
@@ -505,21 +497,7 @@
                             else
                                 prac_str = prac_str.Trim();
 
-                            var row2 = tabulka.Select("datum=#" + ii.ToString("s") + "# and prac_str='" + prac_str + "'");
-                            if (row2.Length == 0)
-                            {
-                                var tabrow = tabulka.Rows.Add();
-                                tabrow["naz_dne"] = ii.NazevDneZkracenyCs();
-                                tabrow["datum"] = ii;
-                                tabrow["hodiny"] = delka;
-                                tabrow["proplatit"] = 0;
-                                tabrow["prac_str"] = prac_str;
-                            }
-                            else
-                            {
-                                var hodiny = Convert.ToInt32(row2[0]["hodiny"]);
-                                row2[0]["hodiny"] = delka + hodiny;
-                            }
+                            _prictiMinutyKeDni(tabulka, ii, prac_str, delka);
                         }
                     }
                 }
@@ -585,24 +563,10 @@
                 }
             }
 
-            // Rows that are not fixed take the stored payout for the same date and workplace, or 0
-            // when there is none.
-            for (Int32 i = 0; i < tabulka.Rows.Count; i++)
-            {
-                var tab_row = tabulka.Rows[i];
+            // Rows that are not fixed take the sum of the payouts stored for the same date and
+            // workplace, or 0 when there is none.
+            _doplnUlozeneProplaceni(tabulka, dt_propl);
              
-                if (tab_row["propl_na_pevno"] == DBNull.Value || Convert.ToBoolean(tab_row["propl_na_pevno"]) == false)
-                {
-                    var prac_str = tab_row["prac_str"].ToString();
-                    var datum = Convert.ToDateTime(tab_row["datum"]);
-                    var r2 = dt_propl.Select("datum=#" + datum.ToString("s") + "# and prac_str='" + prac_str + "'");
-                    var propl = 0;
-                    if (r2.Length > 0)
-                        propl = Convert.ToInt32(r2[0]["delka"]);
-                    tab_row["proplatit"] = propl;
-                }
-            }
-
             tabulka.DefaultView.Sort = "datum ASC";
             return tabulka.DefaultView.ToTable();
         }
@@ -879,6 +843,64 @@
         }
 
         /// <summary>
+        /// Adds minutes to the row with the given date and workplace, or creates that row when it
+        /// does not exist yet, so the holiday-work table keeps one row per date and workplace.
+        /// </summary>
+        private static void _prictiMinutyKeDni(System.Data.DataTable tabulka, DateTime datum, string prac_str, int minuty)
+        {
+            var rows = tabulka.Select("datum=#" + datum.ToString("s") + "# and prac_str='" + prac_str + "'");
+            if (rows.Length > 0)
+            {
+                rows[0]["hodiny"] = Convert.ToInt32(rows[0]["hodiny"]) + minuty;
+                return;
+            }
+
+            var tabrow = tabulka.Rows.Add();
+            tabrow["naz_dne"] = datum.NazevDneZkracenyCs();
+            tabrow["datum"] = datum;
+            tabrow["hodiny"] = minuty;
+            tabrow["proplatit"] = 0;
+            tabrow["prac_str"] = prac_str;
+        }
+
+        /// <summary>
+        /// Fills proplatit of the rows that are not fixed from the stored payouts. All records
+        /// stored for a date and workplace are summed, and the sum is shared out once over the rows
+        /// of that day. Example: 90 stored over rows of 60 and 120 gives 60 and 30.
+        /// </summary>
+        private static void _doplnUlozeneProplaceni(System.Data.DataTable tabulka, System.Data.DataTable ulozene)
+        {
+            var dny = tabulka
+                .AsEnumerable()
+                .Where(aa => aa["propl_na_pevno"] == DBNull.Value || Convert.ToBoolean(aa["propl_na_pevno"]) == false)
+                .GroupBy(aa => new { datum = aa.Field<DateTime>("datum"), prac_str = aa.Field<string>("prac_str") ?? string.Empty })
+                .ToList();
+
+            foreach (var den in dny)
+            {
+                // The cast to long drops any fraction of a minute; with no stored record the sum
+                // is 0.
+                var zbyva = (long)ulozene
+                    .Select("datum=#" + den.Key.datum.ToString("s") + "# and prac_str='" + den.Key.prac_str + "'")
+                    .Sum(aa => Convert.ToDecimal(aa["delka"]));
+
+                var rows = den.ToList();
+                for (Int32 i = 0; i < rows.Count; i++)
+                {
+                    // The last row takes whatever is left, even above its hours, so the day's
+                    // total always equals the stored payout; earlier rows take at most their own
+                    // hours and never a negative amount.
+                    var uplatnitNyni = zbyva;
+                    if (i < rows.Count - 1)
+                        uplatnitNyni = Math.Max(0L, Math.Min(zbyva, rows[i].Field<long>("hodiny")));
+
+                    rows[i]["proplatit"] = uplatnitNyni;
+                    zbyva -= uplatnitNyni;
+                }
+            }
+        }
+
+        /// <summary>
         /// Common row shape for both builders. hodiny and proplatit hold minutes, as the hod*60+min
         /// totals compared against them show; svatek is filled only by GetPrescasyPodnech.
         /// </summary>
